Saving customer business info should send every stored procedure parameter with a definite SQL type. Today the types written beside the parameters have no effect, so what goes to the server depends on each row's contents, and an empty date is not sent as a date. The insert and update column lists are also separate copies that already disagree on the status parameter's name. Make both saves send the same eight columns under the same names, as Unicode text, datetime or int. Date or status text that cannot be converted may now fail before reaching the server.

The parameter builders look typed, but they are not. Each one writes something like new SqlParameter("@enddate", DbType.DateTime), and SqlParameter has no constructor that takes a name and a DbType. The two-argument forms take either a SqlDbType or an object, so the DbType member is boxed and becomes the parameter's initial value. Nothing fails, because SourceColumn is set straight afterwards and the adapter replaces that value with the cell of the row being saved.

The consequence is that no parameter has a declared type. SqlParameter then infers one from whatever value it holds when the command runs. A string goes out as nvarchar, a DateTime as datetime, an int as int. For a row with every cell filled and a well-typed table that happens to be right, which is probably why it goes unnoticed.

It stops being right when a cell is empty. Take a new row whose enddate is DBNull. Under the present lines the parameter starts with the value DbType.DateTime, the adapter swaps in DBNull, and with no value to infer from, SqlParameter falls back to its default of nvarchar. The server gets a null string for a date parameter and has to convert it. With a declared SqlDbType.DateTime the same row sends a null datetime, the same type as a row with a real date.

The second problem is duplication. The insert and update builders each spell out the same eight data columns, two statements per column, and the copies have drifted. Insert binds "@status", while update binds "@status " with a trailing space, both in the constructor and in the lookup on the next line. Whether the server forgives that space is not something this code should depend on. For a row with status 1, both operations ought to send 1 under the name "@status", and with one shared list they do.

So I want two small private pieces. AddColumnParameter takes a collection, a column name and a SqlDbType, builds the parameter as "@" plus the column name, sets SourceColumn to that column and adds it. AddDataColumnParameters calls it for the eight shared columns. Since every parameter here is named after its column, deriving one from the other means a stray space or a mismatched pair cannot creep in again.

The smallest alternative is to replace DbType with SqlDbType in place and trim the space. That fixes today's symptoms, but leaves two lists of eight columns to keep in step by eye, which is exactly how the status name went astray. I also consider setting the DbType property on each parameter, which would honour the existing enum members, but that adds a third statement per column, and SqlDbType is the natural vocabulary for a SqlParameter anyway.

The one type I do not carry over literally is AnsiString. Taken at its word it means varchar, and making it effective would change what is sent today: strings currently leave as nvarchar because that is the inferred type. Names in a business table may well hold Chinese text, and converting it to varchar can lose characters when the database code page does not cover them. I declare the five text columns as NVarChar, so string cells keep travelling as they do now, and I leave a comment saying why.

Dates become SqlDbType.DateTime and status becomes SqlDbType.Int, which match what DateTime and int cells already infer to. RowID is also Int, for update and delete alike. I leave Size unset on the text parameters. I do not know the procedures' declared lengths, and an invented limit would truncate silently, whereas an unset size follows the value as it does now.

A declared type does have one visible effect: the client converts the value to it before sending. If a table holds status as the string "1", the present lines send nvarchar "1" and leave the server to convert it, while the new ones send int 1. The stored result should be the same. If enddate is an empty string, though, the present lines send it on and SQL Server's own conversion turns it into 1900-01-01. A declared datetime makes the client fail on that cell instead.

I think that is the better outcome, since a blank end date quietly saved as 1900 is wrong data, and DBNull is the proper way to say there is none. It is still a difference a caller can run into, and date text is now parsed under the client's culture rather than by the server's language setting. The summary on UpdateT_CustBusinessInfo should therefore say that date and status cells must be convertible. Whether any screen fills these columns with text still has to be checked.

The public surface stays as it is. AddParameter_Insert, AddParameter_Update and AddParameter_Delete keep their names, visibility and signatures, and UpdateT_CustBusinessInfo still takes a DataTable and returns a bool. The one use I know of, a test that saves a table and expects true, compiles unchanged. Parameter order is also kept: update still puts RowID first, and enddate still comes before Startdate in the shared list. The two helpers are private and static because they need nothing from the instance.

Tests need no database for most of this. Passing a fresh SqlCommand to each builder is enough to check that insert yields eight parameters, update nine and delete one, that every name is "@" followed by its SourceColumn, and that SqlDbType is NVarChar, DateTime or Int as listed. Comparing update minus RowID with insert, name by name, pins the two together, and that comparison fails on the present lines because of the status space.

One further case is worth having against a real server if one is available: a row with DBNull in both dates, saved as an insert and then as an update. It goes through the path where inference currently gives up and confirms that the procedures accept typed nulls. I expect they do, given that the parameters are dates in name and in the types the code already tries to state.

@@ -2,7 +2,9 @@
  * Saves customer business info rows through stored procedures. UpdateT_CustBusinessInfo hands
  * DALL.DBAdapterUpdate the table plus insert, update and delete commands from InitSqlSPCommand.
  * AddCommandParam chooses a builder from the operation kind, and each AddParameter_* method binds
- * procedure parameters to the same-named columns of the rows being saved.
+ * procedure parameters, each with a declared SQL type, to the same-named columns of the rows
+ * being saved. The columns shared by inserts and updates are listed once, in
+ * AddDataColumnParameters.
  */
 #region 1.命名空间
 
@@ -47,6 +49,9 @@
 
         /// <summary>
         ///更新客户业务信息表;
+        /// Cells are converted to the types listed in AddDataColumnParameters before they are sent,
+        /// so enddate and Startdate must be convertible to DateTime and status to Int32. Use DBNull,
+        /// not an empty string, for a missing date or status.
         /// </summary>
         public bool UpdateT_CustBusinessInfo(DataTable dt)
         {
@@ -57,31 +62,44 @@
                               InitSqlSPCommand("P_CustBusinessInfo_Delete_new", SqlCommandOptEnum.Delete));
         }
 
+        #region 列参数绑定
+        /// <summary>
+        /// Lists the eight data columns that the insert and update procedures both take, with the
+        /// SQL type each one is sent as.
+        /// </summary>
+        private static void AddDataColumnParameters(SqlParameterCollection paraCollect)
+        {
+            // Text is sent as Unicode so that no character depends on the database code page.
+            AddColumnParameter(paraCollect, "Cust_Code", SqlDbType.NVarChar);
+            AddColumnParameter(paraCollect, "BusinessUserName", SqlDbType.NVarChar);
+            AddColumnParameter(paraCollect, "Business_Name", SqlDbType.NVarChar);
+            AddColumnParameter(paraCollect, "Business_Type", SqlDbType.NVarChar);
+            AddColumnParameter(paraCollect, "OperationArea", SqlDbType.NVarChar);
+            AddColumnParameter(paraCollect, "enddate", SqlDbType.DateTime);
+            AddColumnParameter(paraCollect, "Startdate", SqlDbType.DateTime);
+            AddColumnParameter(paraCollect, "status", SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Adds the parameter named after the column. Setting SourceColumn makes the adapter fill it
+        /// from the column of that name in the row being saved. The type has to be a SqlDbType: a
+        /// DbType passed to the SqlParameter constructor is taken as the parameter's value.
+        /// </summary>
+        private static void AddColumnParameter(SqlParameterCollection paraCollect, string columnName, SqlDbType columnType)
+        {
+            SqlParameter para = new SqlParameter("@" + columnName, columnType);
+            para.SourceColumn = columnName;
+            paraCollect.Add(para);
+        }
+        #endregion
+
         #region 添加参数
         /// <summary>
-        /// Setting SourceColumn makes the adapter fill each parameter from the column of that name
-        /// in the row being inserted. Inserts carry the eight data columns but no RowID.
+        /// Inserts carry the eight data columns but no RowID.
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
-            SqlParameterCollection ParaCollect = commandInsert.Parameters;
-
-            ParaCollect.Add(new SqlParameter("@Cust_Code", DbType.AnsiString));
-            ParaCollect["@Cust_Code"].SourceColumn = "Cust_Code";
-            ParaCollect.Add(new SqlParameter("@BusinessUserName", DbType.AnsiString));
-            ParaCollect["@BusinessUserName"].SourceColumn = "BusinessUserName";
-            ParaCollect.Add(new SqlParameter("@Business_Name", DbType.AnsiString));
-            ParaCollect["@Business_Name"].SourceColumn = "Business_Name";
-            ParaCollect.Add(new SqlParameter("@Business_Type", DbType.AnsiString));
-            ParaCollect["@Business_Type"].SourceColumn = "Business_Type";
-            ParaCollect.Add(new SqlParameter("@OperationArea", DbType.AnsiString));
-            ParaCollect["@OperationArea"].SourceColumn = "OperationArea";
-            ParaCollect.Add(new SqlParameter("@enddate", DbType.DateTime));
-            ParaCollect["@enddate"].SourceColumn = "enddate";
-            ParaCollect.Add(new SqlParameter("@Startdate", DbType.DateTime));
-            ParaCollect["@Startdate"].SourceColumn = "Startdate";
-            ParaCollect.Add(new SqlParameter("@status", DbType.Int32));
-            ParaCollect["@status"].SourceColumn = "status";
+            AddDataColumnParameters(commandInsert.Parameters);
         }
 
         /// <summary>
@@ -89,26 +107,8 @@
         /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
-            SqlParameterCollection ParaCollect = commandUpdate.Parameters;
-
-            ParaCollect.Add(new SqlParameter("@RowID", DbType.Int32));
-            ParaCollect["@RowID"].SourceColumn = "RowID";
-            ParaCollect.Add(new SqlParameter("@Cust_Code", DbType.AnsiString));
-            ParaCollect["@Cust_Code"].SourceColumn = "Cust_Code";
-            ParaCollect.Add(new SqlParameter("@BusinessUserName", DbType.AnsiString));
-            ParaCollect["@BusinessUserName"].SourceColumn = "BusinessUserName";
-            ParaCollect.Add(new SqlParameter("@Business_Name", DbType.AnsiString));
-            ParaCollect["@Business_Name"].SourceColumn = "Business_Name";
-            ParaCollect.Add(new SqlParameter("@Business_Type", DbType.AnsiString));
-            ParaCollect["@Business_Type"].SourceColumn = "Business_Type";
-            ParaCollect.Add(new SqlParameter("@OperationArea", DbType.AnsiString));
-            ParaCollect["@OperationArea"].SourceColumn = "OperationArea";
-            ParaCollect.Add(new SqlParameter("@enddate", DbType.DateTime));
-            ParaCollect["@enddate"].SourceColumn = "enddate";
-            ParaCollect.Add(new SqlParameter("@Startdate", DbType.DateTime));
-            ParaCollect["@Startdate"].SourceColumn = "Startdate";
-            ParaCollect.Add(new SqlParameter("@status ", DbType.Int32));
-            ParaCollect["@status "].SourceColumn = "status";
+            AddColumnParameter(commandUpdate.Parameters, "RowID", SqlDbType.Int);
+            AddDataColumnParameters(commandUpdate.Parameters);
         }
 
         /// <summary>
@@ -116,10 +116,7 @@
         /// </summary>
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
-            SqlParameterCollection ParaCollect = commandDelete.Parameters;
-
-            ParaCollect.Add(new SqlParameter("@RowID", DbType.Int32));
-            ParaCollect["@RowID"].SourceColumn = "RowID";
+            AddColumnParameter(commandDelete.Parameters, "RowID", SqlDbType.Int);
         } 
         #endregion
     }
